The check-in arrivals and check-out departures lookups each carry their own copy of the same request and date formatting, so a future change to one can silently miss the other. Keep that logic in one place, with the same requests, results and exceptions for callers.

SelfServiceReservationCheckOutDepartures and SelfServiceReservationCheckInArrivals do the same job. Each takes a DateTime, formats it as yyyy-MM-dd, puts it in the query as pDate, issues a GET through _restClient and returns a list of SdhReservationModel. Only the endpoint name differs. The date format is the part that matters, because the service probably parses it, and today it is written out twice with nothing tying the copies together. Each call also sits in a try whose catch does nothing but throw again, so most of each body is noise around a single line.

I move the shared request into a private method that takes the endpoint name and the date, and let both public methods pass their own endpoint. Sharing only the date formatting would be smaller, but it would leave the pDate query name, the verb and the result type duplicated. I don't carry the try/catch into the shared method: a bare throw handles nothing, so an exception reaches the caller just the same without it. The public methods stay async and await the helper, so a failure still surfaces through the returned task.

For 5 March 2024 at 14:30, departures sends "ReservationCheckOutDepartures?pDate=2024-03-05" at present, and arrivals sends "ReservationCheckInArrivals?pDate=2024-03-05". With the shared method, the endpoint and the same ToString call produce exactly those two strings, and the time of day is still dropped. I keep the ToString call as it is, without adding a culture argument, since that could alter the text on some machines and is a separate question.

The public names, parameters and return types don't move, and SelfServiceController only constructs the builder with a mapper and a communication wrapper, which is unaffected. A test with a fake ICommunicationWrapper should pin down both paths for a date with a non-zero time, check that the verb is Method.Get, and confirm that an exception thrown by the wrapper arrives as the same instance from either method.

@@ -78,14 +78,7 @@
         /// </summary>
         public async Task<List<SdhReservationModel>> SelfServiceReservationCheckOutDepartures(DateTime pDate)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<SdhReservationModel>>($"ReservationCheckOutDepartures?pDate={pDate.ToString("yyyy-MM-dd")}", Method.Get);
-            }
-            catch
-            {
-                throw;
-            }
+            return await GetReservationsForDate("ReservationCheckOutDepartures", pDate);
         }
         /// <summary>
         /// pReference is sent to ReservationCheckInSearch under the query name pSearchString.
@@ -119,14 +112,13 @@
 
         public async Task<List<SdhReservationModel>> SelfServiceReservationCheckInArrivals(DateTime pDate)
         {
-            try
-            {
-                return await _restClient.WebApiCall<List<SdhReservationModel>>($"ReservationCheckInArrivals?pDate={pDate.ToString("yyyy-MM-dd")}", Method.Get);
-            }
-            catch
-            {
-                throw;
-            }
+            return await GetReservationsForDate("ReservationCheckInArrivals", pDate);
+        }
+
+        private async Task<List<SdhReservationModel>> GetReservationsForDate(string pEndpoint, DateTime pDate)
+        {
+            // Only the date part is sent; the time of day is dropped.
+            return await _restClient.WebApiCall<List<SdhReservationModel>>($"{pEndpoint}?pDate={pDate.ToString("yyyy-MM-dd")}", Method.Get);
         }
 
         /// <summary>
